Removing a parked domain first looks up its hosting server. That lookup goes through every service of every site, even though only the services of the site with the requested name can matter. On an installation with many sites, this is wasted work on each removal. The lookup should spend effort only on the site in question and return the same server as today, including an empty string when nothing matches.

getpdhserver fetches the site list and runs two nested loops. The test on the site name sits in the inner loop, although sd.Name does not change while the services of one site are walked. So every service of every unrelated site is visited, and for each one VirtualService is read into vsd before the condition is checked. That value is only needed when the condition holds. The cost grows with the total number of services, when it could grow with the number of sites plus the few services of one site.

The remedy is to ask each question at the level where it belongs. The site name is compared once per site, and a site with another name is passed over before its Services are touched. Within a matching site, vsi.Name is checked first, and VirtualService is read only for the WebHosting service. I considered asking GetSiteInfoList for less, since the fetch itself may well be the larger share of the time. But I would have to check what its null and true arguments mean to the provisioning side, and a wrong guess could change which sites are found. I leave that call alone and claim only the loop savings.

Take 100 sites with five services each, where the wanted site is the 60th and its WebHosting service is the third. The present loops read VirtualService 59 times 5 plus 3, which is 298 times, and compare the site name just as often. The new loops compare the site name 60 times, visit three services and read VirtualService once, returning the same Server value. If no site has the name, the present loops read VirtualService 500 times and the new ones never do; both return the empty string.

Some details have to survive. If a site has the right name but no WebHosting service, the search must go on to later sites, because the present code does so; that is why I use continue and do not stop at the first name match. The comparisons stay exact and in the same order, so the first hit is still the one returned. One small shift is that sd.Name is now read for sites without any services too, where the inner loop never ran before. Every entry probably carries its site data, so I expect no effect. Conversely, an unrelated site's services are no longer touched at all.

The comment in the method says it walks every site and its services, and the summary at the top speaks of scanning all sites, so both need rewording. Other pages reach this one by redirecting to list_parkeddomains.aspx, which is unaffected. A test should pin down a match on a late site, a same-named site without WebHosting followed by one that has it, and a name that matches nothing. It should also check that VirtualService is not read for other sites.

@@ -2,8 +2,8 @@
  * Lists the parked domains of the working domain and lets the admin remove one. Every load first
  * reads an optional sid query value into login-level data. RenderForm fetches the list from
  * SCBackend; on failure it shows an error and passes a null list. A remove command names the
- * parked domain, whose hosting server is found by scanning all sites before SCBackend removes it
- * and the page reloads itself.
+ * parked domain, whose hosting server is read from the services of the site with the matching
+ * name before SCBackend removes it and the page reloads itself.
  */
 using Minonex.Lib;
 using Minonex.Lib.UI;
@@ -81,17 +81,23 @@
 		private string getpdhserver(string pdhname)
 		{
 		    string srvr = "";
-		    // Walks every site and its services and returns the Server config of the WebHosting
-		    // service on the site named pdhname; with no match the result is an empty string.
+		    // Looks only into the services of a site named pdhname and returns the Server config
+		    // of its WebHosting service. A site of that name without such a service does not end
+		    // the search; with no match the result is an empty string.
 		    SiteInfoList allsites = this.ProvEngine.GetSiteInfoList(null, true);            
             foreach (SiteInfo si in allsites.sites)
             {
                 SiteData sd = si.Site;
+                // Nearly all sites are unrelated, so drop them before touching their services.
+                if (sd.Name != pdhname)
+                {
+                    continue;
+                }
                 foreach (VirtualServiceInfo vsi in si.Services)
                 {
-                    VirtualServiceData vsd = vsi.VirtualService;
-                    if (sd.Name == pdhname && vsi.Name == "WebHosting")
+                    if (vsi.Name == "WebHosting")
                     {
+                        VirtualServiceData vsd = vsi.VirtualService;
                         srvr = (string)vsd.config["Server"];
                         return srvr;
                     }
